The story's choice dialog can only be worked with a pointer: a choice is known solely by the button that was pressed, so a player at a keyboard gets stuck at every branch. Let the player do the whole thing from the keys. Up and Down move between the choices, wrapping at the ends, and Enter picks one. In the confirmation, Left and Right move to Yes and No, Enter gives that answer, and Escape means No. The current button should look slightly larger. Nothing is highlighted until an arrow key is used, and pointer play stays as it is.

The comment on `_SelectedIndex` states the limitation plainly: the index is set from the pressed button's name by `SelectChoice`. A choice therefore exists for this class only once a button has been pressed. Nothing in the state fields records a position the player has moved to but not yet picked, and keyboard play needs exactly that. Without it there is nothing for Enter to act on, and the story waits at the branch until someone reaches for a mouse or touches the screen.

Two things are missing, then: a notion of which button has focus, and a way to pick a choice by index without going through a pressed button. The flow around them is already sound. The header says that `_Step` gates everything, with choice presses needing Shown, that No brings the choices back, and that Yes fades and then sends the result. I want the keys to enter that same flow at the same points a pointer does, not to grow a second route through the dialog.

For picking, the assignment `this._SelectedIndex = ind;` is the natural seam. What comes before it works out a number, and what comes after it, starting with the confirmation text taken from `_Texts`, depends only on that number. I split the method there. `SelectChoice` ends by calling `ApplyChoice(ind)`, and `ApplyChoice` begins with the assignment and carries on with the existing lines. A pointer press runs the same statements in the same order as before, and the keyboard calls `ApplyChoice` directly.

The tempting shortcut is to call `OnPressChoice` from the key handler. That fails, because the choice would still have to come from the name of a pressed button, and a key press on our side has none. Faking a current button to satisfy the name parsing would be fragile, and it would tie the keyboard to a naming convention it has no need of. Passing an index is simpler and says what it means.

For focus I keep a single `GameObject`, `_Focused`, and not one cursor for the choices and another for the answers. The two sets of buttons are never in play together, so one reference is enough, and the choice index comes back out of `Array.IndexOf` when it is needed. That lookup gives -1 when nothing is focused, which doubles as the "no cursor yet" case. An extra integer would have to be kept in step with the reference, and I see no gain in that.

The highlight is a change of scale, not of colour. The header says that the Yes path is a fade in which the chosen sprite blinks, so colour is already spoken for there, and the button component probably drives colour of its own on hover. Scale stays clear of both. `SetFocus` remembers the scale of the button it enlarges and puts it back when focus moves, so I need not assume that Yes and No sit at scale 1 in the scene. A button at 1 goes to 1.1 and back to 1. Focusing the same button twice restores it first and enlarges it again, so the factor never builds up.

Take three choices. Today Down, Down, Enter does nothing in this class, and `_SelectedIndex` stays at -1. With the new handling, the first Down finds no focus and goes to index 0, the second computes (0 + 1 + 3) % 3 and lands on 1, and Enter calls `ApplyChoice(1)`, so the confirmation shows `_Texts[1]`. Up as the very first key goes to index 2, and Down from there computes (2 + 1 + 3) % 3, which is 0. An empty list would make the very first arrow key read outside the array, so `MoveChoiceFocus` returns early when there are no buttons.

I start with nothing focused on purpose. A player who uses only the pointer never sees an enlarged button, so the dialog looks to them as it does now. It also protects the confirmation. Somebody hammering Enter through the story text picks nothing by accident, and the Enter that picks a choice cannot be followed by a second one that confirms it, because Yes has no focus until Left is pressed. Pre-selecting Yes would save one key at the cost of defeating the confirmation.

The confirmation needs more care than the step value alone gives. `_Step` stays at Confirm while the choices slide back in after No, as well as while the question is up. If the keys were gated on the step only, Left and Enter in that interval would answer Yes to a question that has already gone from the screen. So `Update` also requires the Yes button to be active. `EnableConfirmOptions` switches that button on and off with the rest of the confirmation, so its active flag is an honest sign that the question is being asked.

`Update` handles one step per frame through an if and else-if. That matters when Enter picks a choice: the step may turn to Confirm inside that very call, but the second branch is not tried until the next frame, when `GetKeyDown` no longer reports the same press. One key press therefore performs one action. Using `GetKeyDown` also means that holding an arrow moves by one button and stops, which is the calmer behaviour for such a short list.

Focus has to be dropped whenever the dialog moves between choices and confirmation, or the enlarged scale would linger on a hidden button. `EnableConfirmOptions` is the place for that, since the confirmation is always turned on or off through it, and one `SetFocus(null)` at its top covers the change in both directions. If Yes is answered from the keys, it stays enlarged while it fades and gets its scale back the next time the method runs. A choice button that has been destroyed by then compares equal to null in Unity, so `SetFocus` does not touch it.

Callers need nothing new. `StoryHandler` gets the dialog through `Singleton`, calls `Show` with its list of titles and hides it with `HideSoon`, and none of those signatures changes. The answers go through the existing `OnPressYes` and `OnPressNo`, so a keyboard answer ends in the same result as a pressed one. The field comment on `_SelectedIndex` would become false, so it has to name both sources, and the header should mention the keys.

Two things still have to be checked in the running game. NGUI's own camera can treat Enter as a click on whatever object it has selected, which may send a second press after the pointer has been used, so mixing the mouse and Enter in the confirmation deserves a try. Other scripts may also listen for Escape or Enter while a choice is open. Escape is the back button on Android, so if something there leaves the scene, it would probably have to consult `IsShown` first.

A test should pin down the movement and the gates. With three choices, Down, Down, Enter must give index 1, and Up as the first key must reach index 2. Enter with no focus must do nothing, both among the choices and in the confirmation. Right then Enter must act as No, and so must Escape alone. While the choices slide back in, Left and Enter must have no effect. Finally, a button that has had focus must return to its exact former scale, and a run that uses only the pointer must never enlarge anything.

@@ -5,6 +5,8 @@
  * chosen sprite blinks, then sends StoryHandler a Select message with the index and destroys the
  * buttons. _Step gates the flow: Show needs Hidden, choice presses need Shown, and Destory returns
  * it to Hidden.
+ * The keyboard works as well: Up/Down focus a choice and Left/Right focus Yes/No, Enter presses
+ * the focused button, and Escape answers No. Nothing has focus until an arrow key is used.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     private const float ROW_HEIGHT = 70.0f;
     private const float STEP_LIMIT = 40;
+    // The button with keyboard focus is enlarged by this factor.
+    private const float FOCUS_SCALE = 1.1f;
 
     private enum StepStatus
     {
@@ -27,7 +31,8 @@
     private static NSelectorDialog _Instance;
 
     /// <summary>
-    /// -1 means no choice made; set from the pressed button's name by SelectChoice.
+    /// -1 means no choice made; set by ApplyChoice, either from the pressed button's name or from
+    /// the choice that has keyboard focus.
     /// </summary>
     int _SelectedIndex = -1;
 
@@ -36,6 +41,13 @@
 
     GameObject[] _ChoiceObjects;
     private List<string> _Texts;
+
+    /// <summary>
+    /// Button with keyboard focus (a choice, Yes or No); null until an arrow key is used.
+    /// </summary>
+    GameObject _Focused;
+    // Scale of _Focused before it was enlarged, put back when the focus moves on.
+    Vector3 _FocusedScale;
 
     /// <summary>
     /// Write-only: assigning sets the confirmation label text directly.
@@ -81,6 +93,78 @@
         HideSoon();
     }
 
+    void Update()
+    {
+        // Only one branch runs per frame, so the Enter that picks a choice cannot also answer the
+        // confirmation.
+        if (_Step == StepStatus.Shown)
+        {
+            UpdateChoiceKeys();
+        }
+        // _Step is also Confirm while the choices slide back in after No, so the Yes button must
+        // be active too.
+        else if (_Step == StepStatus.Confirm && ButtonYes.gameObject.activeSelf)
+        {
+            UpdateConfirmKeys();
+        }
+    }
+
+    void UpdateChoiceKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveChoiceFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveChoiceFocus(-1);
+        }
+        else if (IsEnterDown())
+        {
+            int index = Array.IndexOf(_ChoiceObjects, _Focused);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ApplyChoice(index);
+            StartCoroutine(ShowingConfirm());
+        }
+    }
+
+    void UpdateConfirmKeys()
+    {
+        // Yes is on the left and No on the right.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SetFocus(ButtonYes.gameObject);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SetFocus(ButtonNo.gameObject);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPressNo();
+        }
+        else if (IsEnterDown())
+        {
+            if (_Focused == ButtonYes.gameObject)
+            {
+                OnPressYes();
+            }
+            else if (_Focused == ButtonNo.gameObject)
+            {
+                OnPressNo();
+            }
+        }
+    }
+
+    bool IsEnterDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     public void Show(List<string> list)
     {
         // A new list is accepted only after Destory has cleared the previous buttons and set
@@ -135,8 +219,47 @@
     }
 
 
+    void MoveChoiceFocus(int step)
+    {
+        int count = _ChoiceObjects.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(_ChoiceObjects, _Focused);
+        if (index < 0)
+        {
+            // No focus yet: Down starts at the first choice and Up at the last.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+        SetFocus(_ChoiceObjects[index]);
+    }
+
+    void SetFocus(GameObject go)
+    {
+        if (_Focused != null)
+        {
+            _Focused.transform.localScale = _FocusedScale;
+        }
+
+        _Focused = go;
+        if (_Focused != null)
+        {
+            _FocusedScale = _Focused.transform.localScale;
+            _Focused.transform.localScale = _FocusedScale * FOCUS_SCALE;
+        }
+    }
+
     void EnableConfirmOptions(bool enable)
     {
+        // The focus never carries over between the choices and the confirmation.
+        SetFocus(null);
+
         ButtonYes.gameObject.SetActive(enable);
         ButtonNo.gameObject.SetActive(enable);
         SpriteConfirm.gameObject.SetActive(enable);
@@ -225,7 +348,13 @@
         {
             return;
         }
-        this._SelectedIndex = ind;
+        ApplyChoice(ind);
+    }
+
+    // Shared by button presses and the keyboard.
+    void ApplyChoice(int index)
+    {
+        this._SelectedIndex = index;
 
 
         this._ConfirmText = this._Texts[_SelectedIndex];
